When a listed block operation is refreshed from new view data, its change notifications go out while the refresh is still under way. A listener that reacts to the name change and reads the stereotype name, id or hierarchy still gets the previous values, so it can combine a new name with an old stereotype. Every notification raised by a refresh should find the complete new state. Which properties are notified, and in what order, must stay as it is, including the silence when only the version of the stereotype id differs. Setting a single property should behave as before.

CopyFromViewData assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy one after the other through the property setters. The header comment says that those setters notify on real changes, and the StereoTypeId setter shows the pattern: store the value, then call FirePropertyChanged straight away. So each notification goes out in the middle of the copy, before the assignments that follow it have run.

The cause is therefore the interleaving of storing and notifying, not any single comparison. The four values describe one operation and arrive together in one view data object, yet a listener can observe them in a mixture that no view data ever contained. FirePropertyChanged probably calls its handlers synchronously, as property change events normally do, so the handler for Name really does run before StereoTypeName is assigned.

Take an item that holds the name "Read", stereotype name "Getter", stereotype id A and hierarchy "Base/Getter", and give it data with "Write", "Setter", a different id B and "Base/Setter". Today a handler for Name reads "Write" together with "Getter", A and "Base/Getter". The handler for StereoTypeName sees "Setter" but still id A. Only the last notification, for StereoTypeHierarchy, finds everything in place. A handler that builds a label or looks something up by stereotype id on an earlier event works with the wrong stereotype.

I want the copy to run in three steps: decide which of the four properties change while the fields still hold the previous values, store all four new values, and then raise the notifications. With the same example, the handler for Name already reads "Write", "Setter", B and "Base/Setter", and so does every later handler. The notifications keep the order Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, because that is the order in which the assignments raise them today.

Simply reordering the assignments would not help, since whichever property comes first would still be announced ahead of the others. Another way is to let the setters collect their notifications while a copy is running and release them at the end. That needs a mode flag and a pending list on every item, and the flag must be reset properly if something throws. For four fixed properties, four local booleans are easier to follow and leave no extra state behind.

The price is that the copy bypasses the setters, so it has to decide about changes itself. For the three strings this is a plain inequality. For the stereotype id the condition is longer: null to an id counts as a change, and otherwise EqualsIgnoreVersion decides. I don't want that condition in two places where the copies could drift apart, so it moves into a small private static method, IsOtherStereoType, used by both the StereoTypeId setter and the copy. The setter still overwrites the field every time and still fires under the same condition, so assigning it on its own behaves as it does now.

The version rule deserves care. If the item holds id A in version 1 and the data brings id A in version 2 with the same three strings, nothing fires today, but the field takes the newer id. That stays so: the flag for the id is false, while the assignment is unconditional. If the name changes in that same refresh, the handler for Name now reads version 2, where today it would still read version 1. Null to null remains silent, and an id replaced by null is still put to EqualsIgnoreVersion with a null argument, exactly as the setter does now.

Exceptions and nested refreshes also come out a little differently. The cast still runs first, so wrong view data fails before any field is touched. If a handler throws, today the properties after it keep their previous values; afterwards all four values are already stored and only the remaining notifications are lost. If a handler starts another refresh of the same item, today the outer copy continues and writes its older values over part of the newer ones. With the values stored up front, the outer call can at most repeat a notification, and whoever reads the property then gets the newest value.

Elsewhere in the program, SelectBlockOperationsDialogModel exposes these items through a ReadOnlyObservableCollection, and PortDialogAddBlockOperationsCommand enumerates them from the dialog's sub elements. Neither needs to change, since no member's name, type or accessibility does. The header comment does need correcting, because it says that the copy fills the details through setters, and the class documentation is a good place to tell subscribers what they may rely on.

A test should subscribe to the change event, record all four property values on each notification, and refresh an item where everything differs. It should expect four notifications in the known order, each with the full new set of values. A second test should refresh with only a newer version of the same stereotype id and expect no notification, but the newer id in StereoTypeId. A third should go from a null stereotype id to a real one and expect StereoTypeId to be notified, through both the setter and the copy.

@@ -1,7 +1,7 @@
 /*
  * Holds the name and stereotype details of one block operation listed in a selection dialog.
- * CopyFromViewData fills them through setters that notify only on real changes, and the operation
- * and stereotype ids are reported as observed. This view model has no child view models.
+ * CopyFromViewData stores all of them before it notifies, and it notifies only real changes. The
+ * operation and stereotype ids are reported as observed. This view model has no child view models.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -14,6 +14,10 @@
     /// <summary>
     /// View model for a block operation shown on a block selection dialog.
     /// </summary>
+    /// <remarks>
+    /// When view data is copied in, every change notification is raised after all values have been
+    /// stored, so a listener may read any property of this view model and gets the new state.
+    /// </remarks>
     [ViewModel( typeof( SelectBlockOperationViewData ) )]
     public class SelectBlockOperationViewModel : ViewModel
     {
@@ -59,11 +63,10 @@
             internal set
             {
                 // The field is always overwritten, but the event fires only when the id differs
-                // with the version ignored. For example, null to an id fires, while a version bump
-                // of the same id stays silent.
+                // with the version ignored.
                 var currentValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if ( ( currentValue == null && _stereoTypeId != null ) || ( currentValue != null && !currentValue.EqualsIgnoreVersion( _stereoTypeId ) ) )
+                if ( IsOtherStereoType( currentValue, value ) )
                 {
                     FirePropertyChanged( "StereoTypeId" );
                 }
@@ -90,10 +93,36 @@
             // The cast throws InvalidCastException if the data is not a
             // SelectBlockOperationViewData.
             var operationData = (SelectBlockOperationViewData)viewData;
-            Name = operationData.Name;
-            StereoTypeName = operationData.StereoTypeName;
-            StereoTypeId = operationData.StereoTypeId;
-            StereoTypeHierarchy = operationData.StereoTypeHierarchy;
+
+            // Find the changes while the fields still hold the previous values.
+            var nameChanged = _name != operationData.Name;
+            var stereoTypeNameChanged = _stereoTypeName != operationData.StereoTypeName;
+            var stereoTypeIdChanged = IsOtherStereoType( _stereoTypeId, operationData.StereoTypeId );
+            var stereoTypeHierarchyChanged = _stereoTypeHierarchy != operationData.StereoTypeHierarchy;
+
+            // Store everything before the first notification, so that no listener sees the new name
+            // together with the previous stereotype. The id is stored even if only its version differs.
+            _name = operationData.Name;
+            _stereoTypeName = operationData.StereoTypeName;
+            _stereoTypeId = operationData.StereoTypeId;
+            _stereoTypeHierarchy = operationData.StereoTypeHierarchy;
+
+            if ( nameChanged )
+            {
+                FirePropertyChanged( "Name" );
+            }
+            if ( stereoTypeNameChanged )
+            {
+                FirePropertyChanged( "StereoTypeName" );
+            }
+            if ( stereoTypeIdChanged )
+            {
+                FirePropertyChanged( "StereoTypeId" );
+            }
+            if ( stereoTypeHierarchyChanged )
+            {
+                FirePropertyChanged( "StereoTypeHierarchy" );
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -110,6 +139,17 @@
             }
 #pragma warning restore S3776
         }
+
+        private static bool IsOtherStereoType( EntityId currentId, EntityId newId )
+        {
+            // Null to an id is a change, while a version bump of the same id is not.
+            if ( currentId == null )
+            {
+                return newId != null;
+            }
+            return !currentId.EqualsIgnoreVersion( newId );
+        }
+
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
